The end-of-game screen gives the result away. Every podium stands in full view, with names, as soon as the ranking arrives, while the winner announcement is still playing, so the music and confetti that follow reveal nothing new.

Bring the podiums in one at a time, from third place up, with the winner arriving together with the music and confetti. Two-player games should work the same way without a gap before the winner. A ranking that arrives late should still show every place already due, and a place that nobody takes should stay hidden. The timing between places should be adjustable in the inspector.

The win timeline is built around suspense. `DoWinSequence` plays the announcement, waits for the sound's length plus `revealWinnerDelay`, and only then starts the winning music, the confetti and the pulsing podium. The podiums take no part in that wait. The ranking handler calls `Init` on each podium as soon as the ranking is there, and passes `i == 0` to mark the winner, so the answer is on screen before the announcement has finished asking the question.

`ViewWillAppear` makes this worse, because it calls `GetPlayersRanking` just before `DoWinSequence`. If the ranking comes back quickly, which is probably the usual case on the host, the podiums are filled at about the moment the sound starts. With a 5 s sound and the default delay of -2, the names are readable for roughly three seconds before the celebration at 3 s.

One option is to hold the ranking back and call `Init` on each podium only when its turn comes. I decide against that. The handler also prepares `uIGeniusRenderTexture` and starts the font size coroutine for the podiums as a group, and filling them piecemeal would mean repeating or reordering that work. Filling and showing are separate concerns, so I leave filling exactly when it happens now and control only visibility.

For visibility I use the scale of each podium's transform. Switching the game objects off is not suitable, because the handler already uses the active state of `Podiums[2]` to say whether there is a third player, and two meanings on one switch would collide. Fading is also awkward, since the winner's podium already has an alpha pulse that begins at the reveal. Scale is free of both, and it gives a natural pop-in with an `OutBack` ease. The scene may give the podiums different sizes, so I remember their own scales the first time they are hidden and grow back to those rather than to one.

The schedule counts backwards from the winner. Place `i` appears at the winner's time minus `i` times the interval, never earlier than zero. With a 5 s sound, a delay of -2 and an interval of 0.8, the present lines have a single reveal callback at 3 s. The new lines show `Podiums[2]` at 1.4 s, `Podiums[1]` at 2.2 s and `Podiums[0]` at 3 s, together with the music and confetti. The review popup still follows 5 s after the winner, at 8 s.

Counting backwards also settles the two-player game. The third podium is switched off by the handler and never filled, so its step at 1.4 s passes silently. The second still comes at 2.2 s and the winner at 3 s. The spacing between second and first does not depend on how many people play, and nothing has to know the player count when the timeline is built, which matters because the ranking may not have arrived by then.

A short announcement squeezes the early steps instead of pushing the winner back. If the winner is due at 1 s, third place would fall at -0.6 s and is moved to 0, second place comes at 0.2 s, and the winner stays at 1 s. I append the steps in time order and keep track of the time already used, so each interval is the difference between two ordered moments and cannot be negative with a sensible interval setting.

The same arithmetic exposes a small flaw in the existing wait. If the catalogue has no such sound, `delayTime` is 0 and the interval handed to the sequence is 0 + -2, that is -2 seconds. A timeline with ordered steps should not start from a negative moment, so I clamp the winner's time at zero. In that case all podiums are due immediately and the popup comes 5 s later.

The ranking can also arrive after a podium's step. The reconnect state is a real path in this program: `ReconnectView` branches on the state `"WinningView"`, so a client can come back to this screen and may get its ranking late. If a step simply scaled the podium up, an empty one could pop in. Instead, each step marks its place as due, and a podium grows only when it is both due and has a player. The ranking handler then asks the same question for every podium, so a ranking that lands at 2 s shows third place at once and leaves second place for 2.2 s.

This leans on `IsPlayerInitialized` turning true inside `Init` and false again on `ResetPodium`. That is probably how it works, given the names, but it still has to be checked in the podium class. If the flag were never cleared, a podium left over from the previous game could appear at its step before the new ranking fills it.

There is one visible consequence for places nobody takes. With a single ranked player, the handler fills only the first podium and switches off only the third, so the second stays active with nobody on it. Under the new rule it never gets a player and therefore stays hidden. I think that is the right result for a reveal, since an empty step rising before the winner would look like a mistake.

Cleanup matters because the view is reused. On leaving, I kill the running growth tweens and forget which places were due. Without that second part, a ranking that arrived for the next game could find old places still marked as due and reveal them before the next timeline starts. Hiding runs the same cleanup first and sits ahead of `GetPlayersRanking`, so even a ranking handled synchronously meets podiums that are already hidden with nothing due. A podium that has begun to grow is not started again if the same ranking comes twice.

The growth tweens ignore the time scale, as `winSequence` does, so the steps and the movement they trigger stay on one clock. The interval and the growth duration become serialized fields beside `revealWinnerDelay`, because they will need tuning against the real announcement. One thing to check in the scene is that `uIGeniusRenderTexture.Init` does not measure the podiums through their world scale, as it now runs while some of them are at zero.

A play-mode test should pin down the order and the late case. With three players and a winner time of 3 s, no podium has a non-zero scale at 1 s, only the third does at 1.8 s, the second has joined by 2.6 s, and the first begins only at 3 s. With two players the third never grows and the other two keep their times. With a ranking delivered after 3 s, every filled podium starts growing at once. Closing the view halfway and opening it again should begin from all podiums hidden and end at their authored scales.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-game screen. On appearing it subscribes to game, network, voice, video and
- * golden question events and starts a timed sequence: the winner announcement, then winning music,
- * confetti and a pulsing podium, and finally a review popup. The host ranks the players and
+ * golden question events and starts a timed sequence: the winner announcement, during which the
+ * runner-up podiums appear from the lowest place up, then the winner's podium with winning music,
+ * confetti and a pulse, and finally a review popup. The host ranks the players and
  * broadcasts their user IDs as JSON; the ranking handler subscribed in Start turns them back into
  * players and fills up to three podiums. If no podium has a player two seconds after appearing,
  * the view builds them from local or reconnect data. After a two-second delay the host saves the
@@ -55,6 +56,15 @@
         /// default -2, the winner is revealed at 3 s.
         /// </summary>
         public float revealWinnerDelay = -2f;
+        /// <summary>
+        /// Seconds between one podium appearing and the next better place. Counted back from the
+        /// winner, so changing it never moves the winner's own reveal.
+        /// </summary>
+        [SerializeField] private float podiumRevealInterval = 0.8f;
+        /// <summary>
+        /// Seconds a podium takes to grow to its full size.
+        /// </summary>
+        [SerializeField] private float podiumRevealDuration = 0.5f;
         public Image ReviewPopupBackground;
         public RectTransform ReviewPopupOverlayRect;
         [SerializeField] private Transform goldenQuestionButtonRoot;
@@ -87,6 +97,19 @@
         public string StateName => "WinningView";
         public GameObject HomeButton;
         private Sequence reconnectSequence;
+        /// <summary>
+        /// Scales the podiums have in the scene, stored the first time they are hidden.
+        /// </summary>
+        private readonly List<Vector3> podiumScales = new List<Vector3>();
+        /// <summary>
+        /// Podium indices whose step in the win timeline has passed. A podium can be due before its
+        /// player is known; it is then shown when the ranking arrives.
+        /// </summary>
+        private readonly HashSet<int> duePodiums = new HashSet<int>();
+        /// <summary>
+        /// Growth tweens by podium index. An entry also means the podium is already being shown.
+        /// </summary>
+        private readonly Dictionary<int, Tween> podiumRevealTweens = new Dictionary<int, Tween>();
 
         public void UpdateReconnectData()
         {
@@ -122,6 +145,9 @@
             // Hides the review popup so that the last step of the win sequence can scale it in
             // from zero.
             InitializeReviewPopupOverlay();
+            // Must come before the ranking is requested, so podiums filled by it are already
+            // hidden and wait for their step in the win sequence.
+            HidePodiums();
             GetPlayersRanking();
 
             DoWinSequence();
@@ -173,6 +199,8 @@
                 // not fire.
                 reconnectSequence.Kill(false);
             }
+            // Forgets the due places, so a ranking received while hidden reveals nothing early.
+            StopPodiumReveal();
             foreach (var p in Podiums)
             {
                 p.ResetPodium();
@@ -205,10 +233,9 @@
         }
 
         /// <summary>
-        /// Builds the win timeline: wait for the announcement length plus revealWinnerDelay, then
-        /// reveal the winner, wait 5 s, then show the review popup. With a 5 s sound, the reveal
-        /// comes at 3 s and the popup at 8 s. If the sound is not in the catalogue, the base delay
-        /// is 0.
+        /// Builds the win timeline: show the runner-up podiums during the announcement, reveal the
+        /// winner, wait 5 s, then show the review popup. With a 5 s sound and the default timing,
+        /// third place comes at 1.4 s, second at 2.2 s, the winner at 3 s and the popup at 8 s.
         /// </summary>
         private void DoWinSequence()
         {
@@ -217,25 +244,106 @@
 
             winSequence = DOTween.Sequence();
             winSequence.SetUpdate(true);
+
+            var winnerRevealTime = GetWinnerRevealTime();
+            var elapsedTime = AppendRunnerUpReveals(winnerRevealTime);
+            winSequence.AppendInterval(winnerRevealTime - elapsedTime);
+            winSequence.AppendCallback(RevealWinner);
+            winSequence.AppendInterval(5f);
+            winSequence.AppendCallback(ShowReviewPopup);
+        }
+
+        /// <summary>
+        /// Announcement length plus revealWinnerDelay, but never below 0. If the sound is not in
+        /// the catalogue, its length counts as 0.
+        /// </summary>
+        private float GetWinnerRevealTime()
+        {
             float delayTime = 0;
             if (AudioModel.SoundsCatalogue.GetSound("Winner announcement", out SoundData sound))
             {
                 delayTime = sound.Length;
             }
-
-            winSequence.AppendInterval(delayTime + revealWinnerDelay);
-            winSequence.AppendCallback(() =>
-            {
-                // The winning music is chosen by the character name of the player ranked first.
-                var playerRanking = GameModel.GetPlayersRanking(null);
-                var winnerCharacterName = playerRanking[0].CharacterName;
-                AudioController.StopAllMusic();
-                AudioController.PlayWinningMusic(winnerCharacterName);
-                PlayConfettiParticle();
-                AnimateWinnerPodium();
-            });
-            winSequence.AppendInterval(5f);
-            winSequence.AppendCallback(ShowReviewPopup);
+            return Mathf.Max(0f, delayTime + revealWinnerDelay);
+        }
+
+        /// <summary>
+        /// Appends one step per runner-up podium, lowest place first, and returns the time of the
+        /// last step. Steps that would fall before the start of the timeline are moved to 0.
+        /// </summary>
+        private float AppendRunnerUpReveals(float winnerRevealTime)
+        {
+            var elapsedTime = 0f;
+            for (var i = Podiums.Count - 1; i > 0; i--)
+            {
+                // Copied so that each callback keeps its own index.
+                var index = i;
+                var revealTime = Mathf.Max(0f, winnerRevealTime - index * podiumRevealInterval);
+                winSequence.AppendInterval(revealTime - elapsedTime);
+                winSequence.AppendCallback(() => RevealPodium(index));
+                elapsedTime = revealTime;
+            }
+            return elapsedTime;
+        }
+
+        private void RevealWinner()
+        {
+            RevealPodium(0);
+            // The winning music is chosen by the character name of the player ranked first.
+            var playerRanking = GameModel.GetPlayersRanking(null);
+            var winnerCharacterName = playerRanking[0].CharacterName;
+            AudioController.StopAllMusic();
+            AudioController.PlayWinningMusic(winnerCharacterName);
+            PlayConfettiParticle();
+            AnimateWinnerPodium();
+        }
+
+        /// <summary>
+        /// Scales every podium to zero. The active state is left alone, because it tells whether
+        /// there is a third player.
+        /// </summary>
+        private void HidePodiums()
+        {
+            StopPodiumReveal();
+            if (podiumScales.Count == 0)
+            {
+                podiumScales.AddRange(Podiums.Select(x => x.transform.localScale));
+            }
+            foreach (var podium in Podiums)
+            {
+                podium.transform.localScale = Vector3.zero;
+            }
+        }
+
+        private void RevealPodium(int index)
+        {
+            duePodiums.Add(index);
+            ShowPodiumIfReady(index);
+        }
+
+        /// <summary>
+        /// Grows a podium once its step has passed and it has a player, whichever happens last. A
+        /// podium without a player stays hidden.
+        /// </summary>
+        private void ShowPodiumIfReady(int index)
+        {
+            if (!duePodiums.Contains(index) || !Podiums[index].IsPlayerInitialized || podiumRevealTweens.ContainsKey(index))
+            {
+                return;
+            }
+            podiumRevealTweens[index] = Podiums[index].transform.DOScale(podiumScales[index], podiumRevealDuration)
+                .SetEase(Ease.OutBack)
+                .SetUpdate(true);
+        }
+
+        private void StopPodiumReveal()
+        {
+            foreach (var tween in podiumRevealTweens.Values)
+            {
+                tween.Kill(false);
+            }
+            podiumRevealTweens.Clear();
+            duePodiums.Clear();
         }
 
         private void AnimateWinnerPodium()
@@ -282,6 +390,12 @@
             }
 
             Podiums[2].gameObject.SetActive(podiumPlayers.Count > 2);
+            // A ranking that arrives late shows the places already due; the others wait for their
+            // step in the win sequence.
+            for (var i = 0; i < Podiums.Count; i++)
+            {
+                ShowPodiumIfReady(i);
+            }
             uIGeniusRenderTexture.Init();
             StartCoroutine(InitGeniusesTexture());
             StartCoroutine(SetPlayersFontSize());
